The window for closing a futures trade offers its actions only through click handlers, which is slow for someone entering many closes. Make them reachable by key: Ctrl+Enter confirms, Escape cancels with the usual question, Ctrl+Q opens the sell quantities. Ctrl+N, Ctrl+E and Ctrl+D add, edit and remove a trading note; Ctrl+Shift+N and Ctrl+Shift+D add and remove an expense. Edit and remove keys do nothing without a selection, and the window should report note selection as it does for expenses. A value still being typed must count, and a held key acts once. Submitting stays click-only. Clicks behave as before.

Every action in this window starts in a handler that takes a sender and a RoutedEventArgs: btn_OK_Click, btn_Cancel_Click, SellQuantitiesEdit_OnDefaultButtonClick, and the five handlers for notes and expenses. The constructor goes from ApplyFuturesDefaultFormula straight to InitializeComponent and registers no gesture in between. The markup may define access keys, which still has to be checked, but the code-behind gives no direct shortcut to any of these actions. For someone who types a price and a quantity and wants to move on, that means reaching for the mouse or tabbing through the form.

WPF already has the mechanism I need. A RoutedCommand can carry its own input gestures, and a CommandBinding on the window makes the window answer them wherever keyboard focus sits inside it. The alternative is a KeyDown override with a switch over keys. That would put the modifier comparison, the selection checks and the handled flag into one hand-written method, whereas the command route does the matching and marks the event handled for me.

I could attach the click handlers directly to the command bindings, because their parameter types are compatible. I prefer one parameterless method per action, with the click handler and the gesture both calling it. The body stays where it is and only gets a name that says what it does, such as ConfirmClose or RemoveSelectedTradeExpense. No caller then has to invent a sender, and a later change to an action cannot reach the button but miss the key.

The gestures follow a simple scheme. Notes use Ctrl with N, E and D for new, edit and delete, and expenses use the same letters with Shift added, apart from E, because there is no expense edit action here. Ctrl+Q stands for quantities, Ctrl+Enter confirms and Escape cancels. KeyGesture compares the modifiers exactly, so Ctrl+Shift+N never triggers the note action by accident. Plain Insert and Delete would be shorter, but text editors and grids need those keys themselves.

The awkward part is confirming while an editor still has focus. Clicking a button normally moves focus, and an editor that writes its value on losing focus does so before the handler runs. A shortcut leaves focus where it is. Suppose the quantity on the trade is 1 and the user has typed 3 into such an editor. A click on OK probably validates 3, while a naive Ctrl+Enter would validate 1 and could save a close the user did not mean.

So the gesture for confirming first runs CommitPendingInput. It clears the logical focus of the focused element's scope, which raises LostFocus for bindings that wait for it, and then clears keyboard focus for editors that react to that. In the example the 3 reaches the trade before ConfirmClose builds its validators. Focus then goes back to the same element, so after a validation error the user is still in the field being typed in. The sell-quantity gesture does the same, since the editor it opens probably depends on the quantity entered. Escape does not, because nothing is about to be read.

Key repeat is the second trap. BtnAddTradeExpense_OnClick has no dialog and no question; it goes directly to the expense session. With an ordinary KeyGesture, holding Ctrl+Shift+N for a second would run that call again on every repeated key-down, and the user would probably find a pile of empty expenses. A small gesture class that refuses events with IsRepeat set limits one press to one action. It also prevents a held Escape from asking again as soon as the question has been answered.

The edit and remove gestures need a selection. IsTradeExpenseObjectSelected exists for expenses, but notes have no counterpart: the selected note is only a property with a setter. I add IsTradingNoteObjectSelected with the same shape and declare its dependency on SelectedTradingNoteObject next to the existing declaration, so anything bound to it is notified as well. The commands use the two properties as their condition.

With no note selected, Ctrl+D therefore finds its condition false and does nothing. A click on the remove button in the same state still calls ValidationDialogs.ValidateObject with null, exactly as it does today, and whatever that shows stays as it is. With a note selected, both routes run the same method: validation, then the confirmation question, then the removal. The shortcut does not bypass any check.

Cancelling by key keeps its question too, because Escape runs the body that shows the Yes/No box and closes only on Yes. An open drop-down or a cell being edited normally consumes Escape itself and marks it handled, in which case the gesture on the window never sees it. That is the behaviour I want, but it deserves a manual check with the grid and the combo boxes used here.

I leave submitting the close trade without a gesture on purpose. What SubmitCloseTrade does beyond receiving the window is decided elsewhere, and I cannot assume that it asks before acting. A mistyped key should not be able to set it off, so it remains a deliberate click, and the comment above the commands says so.

The commands are static and private, since their names and gestures are the same for every instance, while the bindings belong to the individual window. The registration goes just before InitializeComponent, which keeps the rule stated there that the window is fully built before the markup loads. The constructor signature does not change, so the open trades panel and the trade selection window, which both pass a user session, the closed trades collection and the open futures trade, go on working without modification.

A test should pin down the selection rule first: IsTradingNoteObjectSelected is false at the start, true after a note is assigned, false again after null, and raises a change notification each time. Next, the commands: with no expense selected the remove command cannot execute, and with one selected it can. For the gesture class, an event with IsRepeat set must not match, and a first press with the right modifiers must.

The focus handling needs a window that is really displayed. The case worth having is a text box bound with a LostFocus trigger, holding 1 in the source and 3 in the box, where Ctrl+Enter leads to validation of 3 and leaves focus in the box when errors are shown. The counterpart is a plain click on OK, which should go through ConfirmClose once and never enter CommitPendingInput.

@@ -17,6 +17,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Windows;
+	using System.Windows.Input;
 
     [ViewName("NewCloseFuturesTrade")]
     public sealed partial class NewCloseFuturesTradeWindow : ManagerWindowBase, IFuturesTradeWindow, IMarginTradeWindow, ICloseTradeWindow, ITradeWindow, INotifyPropertyChanged
@@ -90,6 +91,9 @@
             // Runs after the links and binders are registered, so any property it sets is set
             // while those links are already in place.
             TradeWindowHelpers.ApplyFuturesDefaultFormula(this);
+            // The gestures only refer to methods and selection properties of this window, so they
+            // can be registered before the XAML is loaded.
+            this.RegisterKeyboardGestures();
             // InitializeComponent comes last so the XAML bindings attach to a fully built window.
             this.InitializeComponent();
         }
@@ -103,6 +107,8 @@
             // Whenever SelectedTradeExpenseObject changes, a change notification is also raised
             // for IsTradeExpenseObjectSelected, which is computed and has no setter of its own.
             this.PropertyChangeDependsOn(propertyDependencies, () => this.IsTradeExpenseObjectSelected, () => this.SelectedTradeExpenseObject);
+            // The same holds for the trading-note selection.
+            this.PropertyChangeDependsOn(propertyDependencies, () => this.IsTradingNoteObjectSelected, () => this.SelectedTradingNoteObject);
         }
         #region Eventhandler
 
@@ -111,6 +117,14 @@
         /// validation.
         /// </summary>
         private void btn_OK_Click(object sender, RoutedEventArgs e)
+        {
+            this.ConfirmClose();
+        }
+
+        /// <summary>
+        /// Validates and saves the close trade; shared by the OK button and its key gesture.
+        /// </summary>
+        private void ConfirmClose()
         {
             // The close trade is validated together with the sell-quantity list, so the quantities
             // the user assigned are checked against the trade.
@@ -152,6 +166,14 @@
         }
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            this.CancelClose();
+        }
+
+        /// <summary>
+        /// Asks whether to leave the window; shared by the Cancel button and its key gesture.
+        /// </summary>
+        private void CancelClose()
+        {
             // Closing requires a Yes answer to the confirmation box; any other answer leaves the
             // window and its state untouched.
             if (DevExpress.Xpf.Core.DXMessageBox.Show(
@@ -171,6 +193,14 @@
 		/// </summary>
 		private void SellQuantitiesEdit_OnDefaultButtonClick(object sender, RoutedEventArgs e)
 		{
+			this.EditSellQuantities();
+		}
+
+		/// <summary>
+		/// Shows the sell-quantity editor; shared by the edit button and its key gesture.
+		/// </summary>
+		private void EditSellQuantities()
+		{
 		   DialogLauncher.ShowDialogSafely(
             () => new UserSellQuantitiesWindow(this.UserSellQuantitiesList),
             this);
@@ -184,6 +214,14 @@
             CloseTradeWindowBinder.SubmitCloseTrade(this);
         }
 		private void BtnAddTradingNote_OnClick(object sender, RoutedEventArgs e)
+		{
+			this.AddTradingNote();
+		}
+
+		/// <summary>
+		/// Opens the new-note window; shared by the add button and its key gesture.
+		/// </summary>
+		private void AddTradingNote()
 		{
             // Notes are queried from the close trade's note source and handed to the new-note
             // window, which therefore adds to this close trade's notes.
@@ -195,6 +233,14 @@
         }
         private void BtnEditTradingNote_OnClick(object sender, RoutedEventArgs e)
         {
+            this.EditSelectedTradingNote();
+        }
+
+        /// <summary>
+        /// Opens the selected note for editing; shared by the edit button and its key gesture.
+        /// </summary>
+        private void EditSelectedTradingNote()
+        {
             // The edit window opens only if the current note selection passes ValidateObject;
             // otherwise nothing happens here.
             if (ValidationDialogs.ValidateObject(this, this.SelectedTradingNoteObject))
@@ -207,6 +253,14 @@
             }
         }
         private void btn_RemoveTradingNote_Click(object sender, RoutedEventArgs e)
+        {
+            this.RemoveSelectedTradingNote();
+        }
+
+        /// <summary>
+        /// Removes the selected note; shared by the remove button and its key gesture.
+        /// </summary>
+        private void RemoveSelectedTradingNote()
         {
             // Because of short-circuit evaluation, the confirmation prompt appears only after the
             // selection has passed validation, and the note is removed only if both checks pass.
@@ -220,9 +274,25 @@
 
         private void BtnAddTradeExpense_OnClick(object sender, RoutedEventArgs e)
         {
+            this.AddTradeExpense();
+        }
+
+        /// <summary>
+        /// Adds an expense to the close trade; shared by the add button and its key gesture.
+        /// </summary>
+        private void AddTradeExpense()
+        {
             this.closeTradeExpensesSession.TradeExpensesSession.GetByKeys<PortfolioManager.DatabaseModel.TradeExpenseObject>(Array.Empty<object>());
         }
         private void BtnRemoveTradeExpense_OnClick(object sender, RoutedEventArgs e)
+        {
+            this.RemoveSelectedTradeExpense();
+        }
+
+        /// <summary>
+        /// Removes the selected expense; shared by the remove button and its key gesture.
+        /// </summary>
+        private void RemoveSelectedTradeExpense()
         {
             // Mirrors note removal: the expense is removed from the close trade's expense session
             // only when the selection is valid and the user confirms.
@@ -523,6 +593,117 @@
             }
         }
         private TradingNoteObject selectedTradingNoteObject;
+        /// <summary>
+        /// Property IsTradingNoteObjectSelected
+        /// </summary>
+        public bool IsTradingNoteObjectSelected
+        {
+            get
+            {
+                // Counterpart of IsTradeExpenseObjectSelected for the trading notes.
+                return this.SelectedTradingNoteObject != null;
+            }
+        }
+        #endregion
+
+        #region Keyboard gestures
+        // Notes use Ctrl plus a letter, expenses the same letter with Ctrl+Shift. Submitting the
+        // close trade has no gesture on purpose, so a mistyped key can never trigger it.
+        private static readonly RoutedCommand ConfirmCloseCommand
+            = CreateCommand("ConfirmClose", Key.Enter, ModifierKeys.Control);
+        private static readonly RoutedCommand CancelCloseCommand
+            = CreateCommand("CancelClose", Key.Escape, ModifierKeys.None);
+        private static readonly RoutedCommand EditSellQuantitiesCommand
+            = CreateCommand("EditSellQuantities", Key.Q, ModifierKeys.Control);
+        private static readonly RoutedCommand AddTradingNoteCommand
+            = CreateCommand("AddTradingNote", Key.N, ModifierKeys.Control);
+        private static readonly RoutedCommand EditTradingNoteCommand
+            = CreateCommand("EditTradingNote", Key.E, ModifierKeys.Control);
+        private static readonly RoutedCommand RemoveTradingNoteCommand
+            = CreateCommand("RemoveTradingNote", Key.D, ModifierKeys.Control);
+        private static readonly RoutedCommand AddTradeExpenseCommand
+            = CreateCommand("AddTradeExpense", Key.N, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly RoutedCommand RemoveTradeExpenseCommand
+            = CreateCommand("RemoveTradeExpense", Key.D, ModifierKeys.Control | ModifierKeys.Shift);
+
+        private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            return new RoutedCommand(
+                name,
+                typeof(NewCloseFuturesTradeWindow),
+                new InputGestureCollection { new SinglePressGesture(key, modifiers) });
+        }
+
+        /// <summary>
+        /// Connects each command with the method its button uses as well.
+        /// </summary>
+        private void RegisterKeyboardGestures()
+        {
+            this.AddCommandBinding(ConfirmCloseCommand, () =>
+            {
+                this.CommitPendingInput();
+                this.ConfirmClose();
+            });
+            this.AddCommandBinding(CancelCloseCommand, this.CancelClose);
+            this.AddCommandBinding(EditSellQuantitiesCommand, () =>
+            {
+                this.CommitPendingInput();
+                this.EditSellQuantities();
+            });
+            this.AddCommandBinding(AddTradingNoteCommand, this.AddTradingNote);
+            this.AddCommandBinding(EditTradingNoteCommand, this.EditSelectedTradingNote, () => this.IsTradingNoteObjectSelected);
+            this.AddCommandBinding(RemoveTradingNoteCommand, this.RemoveSelectedTradingNote, () => this.IsTradingNoteObjectSelected);
+            this.AddCommandBinding(AddTradeExpenseCommand, this.AddTradeExpense);
+            this.AddCommandBinding(RemoveTradeExpenseCommand, this.RemoveSelectedTradeExpense, () => this.IsTradeExpenseObjectSelected);
+        }
+
+        private void AddCommandBinding(RoutedCommand command, Action execute, Func<bool> canExecute = null)
+        {
+            this.CommandBindings.Add(
+                new CommandBinding(
+                    command,
+                    (sender, e) => execute(),
+                    (sender, e) => e.CanExecute = canExecute == null || canExecute()));
+        }
+
+        /// <summary>
+        /// Makes the focused editor write its value back, as a click on a button would, and then
+        /// returns the focus to it.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            DependencyObject focusedObject = focusedElement as DependencyObject;
+            if (focusedObject == null)
+            {
+                return;
+            }
+            // Bindings that update on LostFocus follow the logical focus, other editors the
+            // keyboard focus, so both are cleared.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(focusedObject), null);
+            Keyboard.ClearFocus();
+            Keyboard.Focus(focusedElement);
+        }
+
+        /// <summary>
+        /// Key gesture that ignores the repeated key-down events of a held key, so one press
+        /// never adds several expenses.
+        /// </summary>
+        private sealed class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+                return keyEventArgs != null
+                    && !keyEventArgs.IsRepeat
+                    && base.Matches(targetElement, inputEventArgs);
+            }
+        }
         #endregion
 
         /// <summary>
